The on/off settings in ExposureParameters, such as auto exposure, auto gain, infrared and the two lights, are only available as text. Anyone who wants to know whether one is on has to parse the string and remember that a missing or unreadable value means false. That rule exists only in a comment, so each reader can get it slightly wrong. Please make it possible to ask the parameters directly for each of these settings as a true/false value, following the documented rule. The existing string settings and the saved XML must stay exactly as they are.

The class keeps its flags as the strings "True" and "False", and the summary on the class says so. It also states the rule for reading them: use Boolean.TryParse, and let a missing or unparsable value count as false. Nothing in the class carries that rule out. AutoGain, DomeLightOnAtActivation and CoaxialLightOnAtActivation are plain String auto-properties, so the rule is a request to every reader and not a behaviour of the type.

That matters because the wrong way to read a string flag is also the short way. A reader who compares AutoGain with "True" gets false for a stored "true", although Boolean.TryParse accepts both. The camera extension code already repeats its own TryParse call for the dome light, the coaxial light, auto exposure and auto gain, so the parsing is spread out today, and each new reader adds another copy.

The obvious alternative is to turn the string properties into Boolean ones. I reject it because it breaks both sides: existing code assigns the result of ToString() or Boolean.TrueString to these properties, and XmlSerializer writes a Boolean as lower-case "true", which changes the stored text. It would also fail on an empty element, which a String property simply accepts. So the strings stay as the stored form, and I put a read-only Boolean view beside them. I leave out setters, since writers already have a working way to fill the strings and a second way to write the same value is not needed here.

Each of the nine flags gets a property whose name starts with Is, and all nine go through one private helper, IsFlagSet. It returns true only when Boolean.TryParse succeeds and the parsed value is true. With the rule in one place, the flags cannot drift apart. The properties sit next to the groups they belong to, and the class summary points to them, because somebody reading about the string flags should learn there that a typed answer exists.

Two values show the effect. If AutoGain holds "true", a reader now has only that string and must parse it; with the new member, IsAutoGainEnabled is true, and the same holds for "True". If CoaxialLightOnAtActivation is null because an older file has no such element, the string is still null, and IsCoaxialLightOnAtActivation is false without an exception, since TryParse accepts null. A value such as "1" does not parse and therefore also gives false, as the summary demands.

The stored form needs care. XmlSerializer skips a property of this type that has no setter, so the XML would be unchanged even without help, but I mark every new property with XmlIgnore anyway. It states the intent, and it keeps the output stable if somebody adds a setter later. The using for System.Xml.Serialization is already needed by XmlRoot, so no import changes. The class is also Serializable, and computed properties bring no backing fields, so field-based serialization sees the same data. A serializer that writes every readable public property would pick up the new names; I expect none is used on this type, but that still has to be checked.

There is one difference I do not want to hide. The camera extension code acts inside an if around TryParse, so it can tell an unparsable flag from a stored "False" and probably leaves the setting alone in the first case. The Boolean view cannot make that distinction, because the documented rule folds both into false. For that reason those callers should keep their present form unless someone decides that the difference is unimportant. The strings remain available to them unchanged.

A test should pin the rule with "True", "true", "False", null, an empty string and "1" on one flag, and then set each string on its own to confirm that only its matching property turns true, which catches a crossed name. A second test should serialize an instance and check that no element starting with Is appears in the XML, and that the string flags come back from a round trip with their text intact.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Flags are stored as the strings "True"/"False" and not as Boolean, and readers parse them
 	/// with Boolean.TryParse, so a missing or unparsable value counts as false.
+	/// The read-only properties starting with "Is" apply this rule and return the flag as Boolean.
+	/// They are not part of the stored XML. Use the string itself to tell a missing value from
+	/// a stored "False".
 	/// </summary>
 	[Serializable]
 	[XmlRoot("ExposureParameters")]
@@ -22,6 +25,15 @@
 		public String AutoExposure { get; set; }
 
 		public String AutoGain { get; set; }
+
+		[XmlIgnore]
+		public Boolean IsAutoFramerateEnabled => IsFlagSet(AutoFramerate);
+
+		[XmlIgnore]
+		public Boolean IsAutoExposureEnabled => IsFlagSet(AutoExposure);
+
+		[XmlIgnore]
+		public Boolean IsAutoGainEnabled => IsFlagSet(AutoGain);
 
 		public Int32 PixelClockInMHz { get; set; }
 
@@ -49,11 +61,29 @@
 
 		public String EnableInfrared { get; set; }
 
+		[XmlIgnore]
+		public Boolean IsFitImageEnabled => IsFlagSet(FitImage);
+
+		[XmlIgnore]
+		public Boolean IsToolOverlayEnabled => IsFlagSet(ShowToolOverlay);
+
+		[XmlIgnore]
+		public Boolean IsLutEnabled => IsFlagSet(EnableLut);
+
+		[XmlIgnore]
+		public Boolean IsInfraredEnabled => IsFlagSet(EnableInfrared);
+
 		public String DomeLightOnAtActivation { get; set; }
+
+		[XmlIgnore]
+		public Boolean IsDomeLightOnAtActivation => IsFlagSet(DomeLightOnAtActivation);
 
 		public Double BrightnessDomeLight { get; set; }
 
 		public String CoaxialLightOnAtActivation { get; set; }
+
+		[XmlIgnore]
+		public Boolean IsCoaxialLightOnAtActivation => IsFlagSet(CoaxialLightOnAtActivation);
 
 		public Double BrightnessCoaxialLight { get; set; }
 
@@ -70,5 +100,16 @@
 		/// </summary>
 		public Int32 NrOfPicturesPerTravelDistance { get; set; }
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns true only if the stored text parses as true. Missing or unparsable text gives false.
+		/// </summary>
+		private static Boolean IsFlagSet(String storedFlag)
+		{
+			return Boolean.TryParse(storedFlag, out Boolean isSet) && isSet;
+		}
+		#endregion
 	}
 }
